The editor interface tests check each setter exactly once, with a single set of values, and always with one editor alive. That leaves real gaps. A setter that only writes its value on the first call would pass, and so would one that mixes up two flags. Nothing checks that pausing playback stops particles from accumulating, or that a zero height is rejected the way a zero width is. Nothing checks that two open editors keep separate engines. The host can open several editors, so the suite should pin down overwrites, pausing, both view dimensions and isolation between editors.

The test class drives `ParticleED_Interface` and then looks at the engine it created by reading the last entry of `Module1.Engines`. Each test calls a few setters and compares the fields of the `EngineState` object. The comparisons are tight, but each setter is called once, with a single set of values. A setter that writes only when a field is still at its default would pass every existing test. So would a setter that writes its two boolean arguments into the same field, as long as the one call happens to line up with the expected pair. `SetViewOptionSetting(true, false)` yielding `(1, 0)` is an example of such a call.

For the view and playback tests, the simplest way to close this is a second round of calls on the same editor with different values, followed by the same kind of assertions. In `SetsUpTheView` the second round resizes to (5, 6, 1024, 768) and sets zoom to 0.5f. It sets colours 4, 5, 6, grid off, subgrid on, steps 50 and 5, and volume 1f. It calls `SetViewOptionSetting(false, true)`. The expected state is `(0, 1)` for `ReverseY` and `ReverseRot`, which is the mirror of the first round, so any crossed wiring between the two flags shows up. The state object is taken before the first call, as the existing comment says, so the second round reads the same object.

In `SetsUpPlayback` the existing call is `SetEffectPlayState(false, true, false)`, which gives `PlayOn` 0, `MoveOn` true and `RotateOn` false. That fixes the argument order as play, move, rotate. Calling `SetEffectPlayState(true, false, true)` should flip all three, to 1, false and true. Turning sound off should bring `SoundOn` from 1 to 0. Moving and rotation values of 0f and -45f check that the values really are replaced. I leave `SetRandomSeed` to its single existing check. I do not know whether some seed values are treated specially, and I would rather not pin down something I cannot reason about from these lines.

The draw test only shows that a zero width makes `ResizeView` return false and keeps `DrawScreen` at 0. The cleanup test says that cleanup "zeroes the view size", which suggests the draw guard looks at both dimensions. A call such as `ResizeView(0, 0, 800, 0)` should therefore also report false, and drawing should stay at 0. I put it right after the zero-width case, under one comment that now mentions both dimensions, so the comment still matches the code.

The same test already relies on playback being off: "The earlier draw ran with playback off and added nothing". It only shows that with the very first draw, though, before playback has ever been on. The more useful case is pausing after particles have accumulated. With play on, two draws bring the count from 0 to 2. If I then call `SetEffectPlayState(false, false, false)` and draw once more, `DrawScreen` should still return 1, because the view is sized, and `GetOpenedProjectParticleCount` should stay at 2. Without the pause, the current lines would take the count to 3 on that draw. The test should pin exactly that difference.

The cleanup test infers the zeroed size from `DrawScreen` returning 0. I want to assert it directly on the state, so I take `Module1.Engines[^1]` at the top, in the same way the setter tests do. Right after `CleanupResources` I check that `(state.Width, state.Height)` is `(0u, 0u)`. Both fields are `uint`, as the existing `new uint[] { ... state.Width, state.Height }` comparison shows, so the tuple literal uses `0u`.

In `CreatesAndReleasesTheEngine`, the index logic rests on the assumption that constructing an editor appends exactly one slot. I make that explicit by recording `Module1.Engines.Count` before construction and asserting `countBefore + 1` afterwards. The test already reads `Module1.Engines[index]` after `Dispose` and gets null. That only works if disposal empties the slot rather than removing it, otherwise the index could point elsewhere or past the end. I assert that the count is still `countBefore + 1` after dispose, and I update the comment so it states the one-slot rule.

The largest gap is having more than one editor. The engines live in a shared list indexed by slot, which is exactly where cross-talk between editors would come from. One editor could write into another's state, or dispose could null the wrong slot, or two editors could share a state object. None of the current tests can catch this, because each keeps a single editor alive.

The new test opens a first editor and records its index and state. It then opens a second editor inside a nested `using` and checks that the second index is the first plus one, and that the two state objects differ. Zooms of 2f and 4f go to each editor, and the pair `(firstState.Zoom, secondState.Zoom)` must read `(2f, 4f)`. Next, the first editor is sized and set playing and draws once. Its particle count should be 1 while the second editor's stays 0. Finally, disposing the first editor must null only its own slot. The second slot must still hold the same state object, and the second editor must still draw once it is sized. The first editor also sits in a `using`, so a failing assert does not leak it. The explicit `Dispose` in the middle is harmless, because the existing test already shows that a second `Dispose` does not throw.

I thought about asserting that the second editor's index is simply `Count - 1`, as the other tests do, but that would not show that the two editors hold different slots. Comparing against `firstIndex + 1` does. It is still safe under xUnit's rule that tests in one class run one at a time, which the existing comment relies on. Tests in other classes could probably also touch `Module1.Engines`, but that risk is the same one the current tests already accept.

None of this changes the interface or the engine. The additions only call members the file already calls, in the same way: `ResizeView`, `SetViewZoom`, `SetBGColor`, `SetViewOptionSetting`, `SetSoundOnOff`, `SetEffectPlayState`, the moving and rotation setters, `DrawScreen`, `GetOpenedProjectParticleCount`, `CleanupResources` and `Dispose`, plus the `EngineState` fields the file already reads. No existing assertion is loosened. Each existing check stays where it is, and the new checks come after it or next to it.

One small example of the difference: today, a `SetViewOptionSetting` that ignored its second argument and always stored 0 would pass, because the only call expects `ReverseRot` to be 0. With the second round, that call expects `(0, 1)`, so such an implementation would fail on the `ReverseRot` value of 1.

@@ -6,13 +6,17 @@
 	[Fact]
 	public void CreatesAndReleasesTheEngine()
 	{
+		int countBefore = Module1.Engines.Count;
 		ParticleED_Interface editor = new ParticleED_Interface();
-		// Tests in one xUnit class run one at a time, so the last slot belongs to this editor's
-		// engine.
+		// Creating an editor adds exactly one slot, and tests in one xUnit class run one at a time,
+		// so the last slot belongs to this editor's engine.
+		Assert.Equal(countBefore + 1, Module1.Engines.Count);
 		int index = Module1.Engines.Count - 1;
 		Assert.NotNull(Module1.Engines[index]);
 		editor.Dispose();
 		Assert.Null(Module1.Engines[index]);
+		// Dispose empties the slot instead of removing it, so later indexes stay valid.
+		Assert.Equal(countBefore + 1, Module1.Engines.Count);
 		// A second Dispose must not throw.
 		editor.Dispose();
 	}
@@ -34,6 +38,16 @@
 			Assert.Equal(new uint[] { 1, 2, 3, 1, 0, 100, 10 }, new[] { state.BGColor, state.GridColor, state.SubGridColor, state.EnableGrid, state.EnableSubGrid, state.GridStep, state.SubGridStep });
 			Assert.Equal(0.5f, state.MasterVolume);
 			Assert.Equal((1, 0), (state.ReverseY, state.ReverseRot));
+			// A second round of calls overwrites every value set above.
+			Assert.True(editor.ResizeView(5, 6, 1024, 768));
+			editor.SetViewZoom(0.5f);
+			Assert.True(editor.SetBGColor(4, 5, 6, 0, 1, 50, 5, 1f));
+			editor.SetViewOptionSetting(false, true);
+			Assert.Equal(new uint[] { 5, 6, 1024, 768 }, new[] { state.Left, state.Top, state.Width, state.Height });
+			Assert.Equal(0.5f, state.Zoom);
+			Assert.Equal(new uint[] { 4, 5, 6, 0, 1, 50, 5 }, new[] { state.BGColor, state.GridColor, state.SubGridColor, state.EnableGrid, state.EnableSubGrid, state.GridStep, state.SubGridStep });
+			Assert.Equal(1f, state.MasterVolume);
+			Assert.Equal((0, 1), (state.ReverseY, state.ReverseRot));
 		}
 	}
 
@@ -50,6 +64,13 @@
 			editor.SetEffectRotationState(90f);
 			Assert.Equal((7u, 1, 0, true, false), (state.Seed, state.SoundOn, state.PlayOn, state.MoveOn, state.RotateOn));
 			Assert.Equal((1.5f, 90f), (state.MovingValue, state.RotationValue));
+			// Flipping every switch and value shows each argument lands in its own field.
+			editor.SetSoundOnOff(false);
+			editor.SetEffectPlayState(true, false, true);
+			editor.SetEffectMovingState(0f);
+			editor.SetEffectRotationState(-45f);
+			Assert.Equal((0, 1, false, true), (state.SoundOn, state.PlayOn, state.MoveOn, state.RotateOn));
+			Assert.Equal((0f, -45f), (state.MovingValue, state.RotationValue));
 		}
 	}
 
@@ -59,8 +80,10 @@
 		using (ParticleED_Interface editor = new ParticleED_Interface())
 		{
 			Assert.Equal(0, editor.DrawScreen());
-			// A zero width makes ResizeView report false, and drawing stays at 0.
+			// A zero width or a zero height makes ResizeView report false, and drawing stays at 0.
 			Assert.False(editor.ResizeView(0, 0, 0, 600));
+			Assert.Equal(0, editor.DrawScreen());
+			Assert.False(editor.ResizeView(0, 0, 800, 0));
 			Assert.Equal(0, editor.DrawScreen());
 			Assert.True(editor.ResizeView(0, 0, 800, 600));
 			Assert.Equal(1, editor.DrawScreen());
@@ -69,6 +92,10 @@
 			// The earlier draw ran with playback off and added nothing, so these two draws leave
 			// the count at 2.
 			editor.DrawScreen();
+			Assert.Equal(1, editor.DrawScreen());
+			Assert.Equal(2u, editor.GetOpenedProjectParticleCount());
+			// Pausing playback keeps drawing but adds no more particles.
+			editor.SetEffectPlayState(false, false, false);
 			Assert.Equal(1, editor.DrawScreen());
 			Assert.Equal(2u, editor.GetOpenedProjectParticleCount());
 		}
@@ -98,12 +125,47 @@
 	{
 		using (ParticleED_Interface editor = new ParticleED_Interface())
 		{
+			ParticleED.EngineState state = Module1.Engines[^1];
 			editor.ResizeView(0, 0, 800, 600);
 			editor.CleanupResources();
 			// Cleanup zeroes the view size, so drawing returns 0 until the next resize.
+			Assert.Equal((0u, 0u), (state.Width, state.Height));
 			Assert.Equal(0, editor.DrawScreen());
 			editor.ResizeView(0, 0, 800, 600);
 			Assert.Equal(1, editor.DrawScreen());
 		}
 	}
+
+	[Fact]
+	public void KeepsTwoEditorsApart()
+	{
+		using (ParticleED_Interface first = new ParticleED_Interface())
+		{
+			int firstIndex = Module1.Engines.Count - 1;
+			ParticleED.EngineState firstState = Module1.Engines[firstIndex];
+			using (ParticleED_Interface second = new ParticleED_Interface())
+			{
+				// Each editor takes its own slot and its own state object.
+				int secondIndex = Module1.Engines.Count - 1;
+				Assert.Equal(firstIndex + 1, secondIndex);
+				ParticleED.EngineState secondState = Module1.Engines[secondIndex];
+				Assert.NotSame(firstState, secondState);
+				first.SetViewZoom(2f);
+				second.SetViewZoom(4f);
+				Assert.Equal((2f, 4f), (firstState.Zoom, secondState.Zoom));
+				// Particles drawn by one editor do not show up in the other.
+				first.ResizeView(0, 0, 800, 600);
+				first.SetEffectPlayState(true, false, false);
+				first.DrawScreen();
+				Assert.Equal(1u, first.GetOpenedProjectParticleCount());
+				Assert.Equal(0u, second.GetOpenedProjectParticleCount());
+				// Disposing the first editor empties only its own slot.
+				first.Dispose();
+				Assert.Null(Module1.Engines[firstIndex]);
+				Assert.Same(secondState, Module1.Engines[secondIndex]);
+				Assert.True(second.ResizeView(0, 0, 800, 600));
+				Assert.Equal(1, second.DrawScreen());
+			}
+		}
+	}
 }
